Renaming an input or output channel on the gain page can corrupt the name. When the typed name is longer than the device's 16-byte name field, the code shortens it one UTF-16 unit at a time. That can cut an emoji or another surrogate pair in half, or separate an accent from its letter. The broken name is then sent to the device and stored locally. The unchanged-name check also runs before shortening, so an over-long entry that shortens to the current name is still sent, and for outputs saved again. Names should be shortened only at whole-character boundaries, and a name that ends up unchanged should not be sent.

Both rename handlers, ISV_CustomNameMouseLeftDown and CHV_CustomNameMouseLeftDown, follow the same steps. They ask the dialog for a name and return if the result is null or equals the tile's CustomName. They work out the channel index from the element name. If `Encoding.Default.GetBytes` gives more than 16 bytes, they loop on `newCustomName.Remove(newCustomName.Length - 1)` until it fits. Then they pad the bytes with zeros to 16 through `UDP_tool.byteMerger`, send the struct, and write the shortened name into sourceNames or outNames. The output path also calls `FalseSpeaker.SaveDeviceFNames`.

The first defect is the unit of truncation. `Remove(Length - 1)` drops one UTF-16 code unit, not one character as a user sees it. A surrogate pair loses its low half and leaves a lone high surrogate. A letter followed by a combining accent loses the accent, or, if the accent alone would fit, keeps a string that no longer reads as typed. The lone surrogate is the worse case. The encoder turns it into a replacement sequence, so the device gets a garbage character. The local name list keeps a string that is not valid UTF-16, and for outputs that string is also persisted by SaveDeviceFNames.

Here is a concrete case with a UTF-8 default encoding. The user types thirteen ASCII letters followed by one emoji. That is 13 + 4 = 17 bytes, so the loop runs once. It removes the low surrogate. The lone high surrogate then encodes as the three-byte replacement sequence, giving exactly 16 bytes, and the loop stops. The device receives thirteen letters plus a replacement mark, and the stored name ends in a dangling surrogate. Under a double-byte code page the pair is probably mapped to question marks, and cutting it leaves the same kind of debris. With the fix, the same entry loses the whole emoji, leaving thirteen letters and 13 bytes padded with three zeros.

The second defect is ordering. The "nothing changed" test compares the raw dialog result with CustomName before shortening. Say the current name is sixteen ASCII characters and the user appends one more. The raw string differs, so the handler goes on, shortens it back to exactly the current name, and sends it. For an output it also rewrites the saved names file, all for a no-op. The check should compare the name that would actually be sent.

I want one routine that shortens a name by whole text elements until its byte count fits. `StringInfo.ParseCombiningCharacters` returns the start index of every text element. Cutting the string at the start of the last remaining element removes exactly one element, whether that is a single char, a surrogate pair, or a base letter with its marks. Looping while `Encoding.Default.GetByteCount` exceeds the field width, with a counter that walks down that index array, needs only one parse. It also ends naturally at the empty string, because the first start index is always 0. An empty entry has no elements and comes back unchanged, so it is still sent as sixteen zero bytes, as it is today.

I considered keeping the `Remove` loop and adding a check for a trailing high surrogate. That would handle emoji but not combining marks, and it would still mean two copies of the same fiddly loop in two handlers. I also considered `StringInfo.SubstringByTextElements`, but a length of zero is awkward across framework versions, and a plain `Substring` at a known start index avoids that. Changing the encoding is not an option. The byte layout the device reads rests on `Encoding.Default`, so the new code encodes with the same call and the same 16-byte width.

Since the shortening moves ahead of the comparison, each handler now returns on null first. It then fits the name and returns if the fitted name equals CustomName. Only after that does it resolve the index and send. The padding step becomes a small helper that encodes the already fitted name and merges it with `16 - length` zero bytes. Both handlers call it, so the input and output sends cannot drift apart. The helper relies on its input already being fitted, and I note that in its comment, because a negative array length would throw.

The 16 now appears in a private constant used by both helpers, instead of being repeated six times across the two handlers. Nothing outside the class can see it. The values passed to `UDP.SendStruct` keep their shape: the same function codes, the same index byte, the same output flag on the output path, and a 16-byte payload. Only the contents of that payload change, and only for names that used to be cut mid-character.

The comments in the input handler describe the old loop and the old order, so they need rewriting. The title comment has to say that the comparison uses the fitted name. The block about the device field has to say that whole characters are dropped from the end. The padding comment now sits where the loop was and should say that the name is already fitted. The output handler's comment about the output flag and SaveDeviceFNames stays accurate as written.

Callers will notice one behaviour change. An over-long entry that shortens to the current name no longer sends anything, and for outputs it no longer saves. Otherwise every name that was sent before is sent the same way, since plain single- and double-byte text loses one character at a time in both versions. The file's own example still holds: nine two-byte characters give 18 bytes, and dropping one gives 16.

Edge cases to keep in mind: a name made entirely of one emoji that alone exceeds the field cannot happen with a 16-byte width. A name of several multi-unit elements shrinks one element per pass. A name that already fits is returned as is after one byte count. The only new import is System.Globalization, for StringInfo.

A test should pin down three things. Thirteen ASCII letters plus one emoji must fit to the thirteen letters, with no surrogate left behind, whenever the default encoding needs four bytes for the emoji. A seventeen-character ASCII entry whose first sixteen characters equal the current name must produce no send. And nine double-byte characters must fit to eight, padded to 16 bytes exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -500,10 +501,13 @@
             InSignal_TY ISV = sender as InSignal_TY;
             Window_inputText wWin = new Window_inputText();
             // The dialog title is the localized "Source" resource plus the channel's InName,
-            // prefilled with the current name. A null result or an unchanged name ends the handler
+            // prefilled with the current name. The entry is first fitted to the device's name
+            // field; a null result, or a fitted name equal to the current one, ends the handler
             // with nothing sent.
             string newCustomName = wWin.showTextMessage_null((string)FindResource("Source") + ISV.InName, (string)FindResource("Enter_a_name"), ISV.CustomName);
-            if (newCustomName == null || newCustomName == ISV.CustomName) return;
+            if (newCustomName == null) return;
+            newCustomName = FitNameToDevice(newCustomName);
+            if (newCustomName == ISV.CustomName) return;
 
             // The index comes from the tile's element name, ISV1 to ISV4 giving 0 to 3; any other
             // name leaves index 0.
@@ -520,24 +524,10 @@
                     index = 3; break;
             }
 
-            // The device field holds 16 bytes in the system default encoding. Longer names lose
-            // characters from the end until they fit: nine characters at two bytes each make 18
-            // bytes, and dropping one leaves 16. Bytes per character depend on the platform's
-            // default code page.
-            byte[] nameB = Encoding.Default.GetBytes(newCustomName);
-            if (nameB.Length > 16)
-            {
-                do
-                {
-                    newCustomName = newCustomName.Remove(newCustomName.Length - 1);
-                    nameB = Encoding.Default.GetBytes(newCustomName);
-
-                } while (nameB.Length > 16);
-            }
-            // Pads the name with zero bytes to exactly 16: a 10-byte name gets 6 zeros and an
-            // empty name gets 16. The local list is updated after the send, using the possibly
-            // shortened name.
-            UDP.SendStruct(Gongneng.G77IdNameIn, (byte)index, UDP_tool.byteMerger(nameB, new byte[16 - nameB.Length]));
+            // The name was already fitted above, so the field is padded with zero bytes to exactly
+            // 16: a 10-byte name gets 6 zeros and an empty name gets 16. The local list is updated
+            // after the send, using the possibly shortened name.
+            UDP.SendStruct(Gongneng.G77IdNameIn, (byte)index, BuildNameField(newCustomName));
             quan.sourceNames.setSourceName(index, newCustomName);
         }
         //修改output通道的名字
@@ -548,7 +538,9 @@
             // Mirrors the input rename, using the "output" resource in the title and keying the
             // index by OutV_1 to OutV_4.
             string newCustomName = wWin.showTextMessage_null((string)FindResource("output") + OutV.OutName, (string)FindResource("Enter_a_name"), OutV.CustomName);
-            if (newCustomName == null || newCustomName == OutV.CustomName) return;
+            if (newCustomName == null) return;
+            newCustomName = FitNameToDevice(newCustomName);
+            if (newCustomName == OutV.CustomName) return;
 
             int index = 0;
             switch (OutV.Name)
@@ -563,22 +555,44 @@
                     index = 3; break;
             }
 
-            byte[] nameB = Encoding.Default.GetBytes(newCustomName);
-            if (nameB.Length > 16)
-            {
-                do
-                {
-                    newCustomName = newCustomName.Remove(newCustomName.Length - 1);
-                    nameB = Encoding.Default.GetBytes(newCustomName);
-
-                } while (nameB.Length > 16);
-            }
             // Unlike the input path, this also passes the output flag, and after updating
             // quan.outNames it calls FalseSpeaker.SaveDeviceFNames.
-            UDP.SendStruct(Gongneng.G77IdNameOut, (byte)index, in_out_flag.输出, UDP_tool.byteMerger(nameB, new byte[16 - nameB.Length]));
+            UDP.SendStruct(Gongneng.G77IdNameOut, (byte)index, in_out_flag.输出, BuildNameField(newCustomName));
             quan.outNames.setOutName(index, newCustomName);
             FalseSpeaker.SaveDeviceFNames();
 
+        }
+
+        /// <summary>
+        /// Width in bytes of the device's channel-name field, in the system default encoding.
+        /// </summary>
+        private const int NameFieldBytes = 16;
+
+        //按完整字符截断名称，使其编码后不超过设备名称字段
+        private static string FitNameToDevice(string name)
+        {
+            // The device field holds 16 bytes in the system default encoding. Longer names lose
+            // whole text elements from the end until they fit, so a surrogate pair or a letter with
+            // its combining marks is never split: nine characters at two bytes each make 18 bytes,
+            // and dropping one leaves 16. Cutting at the last element start removes exactly one
+            // element; an empty name has none and is returned unchanged.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int count = starts.Length;
+            while (count > 0 && Encoding.Default.GetByteCount(name) > NameFieldBytes)
+            {
+                count--;
+                name = name.Substring(0, starts[count]);
+            }
+            return name;
+        }
+
+        //生成设备名称字段：编码后补零至固定长度
+        private static byte[] BuildNameField(string name)
+        {
+            // Expects a name already passed through FitNameToDevice, so the padding length is
+            // never negative.
+            byte[] nameB = Encoding.Default.GetBytes(name);
+            return UDP_tool.byteMerger(nameB, new byte[NameFieldBytes - nameB.Length]);
         }
 
         //暂时用不到
